In analysis mode a well can carry a marker saying that the Ct values of one target spread too far across the wells sharing its sample. The marker is only worked out again when the control loads or a Ct value changes. If targets are added, removed or cleared, or the well gets another sample, the old marker stays, so a well can warn about a target it no longer has. The marker should always match the well's current targets and sample. The spread rule, the omit button and behaviour outside analysis mode must stay as they are.

The marker in question is `imgCtDiff`. For each target of the well, the check gathers the plate wells that have the same sample id, collects the Ct values for that target name and dye, sorts them, and shows the marker if the last minus the first is above 3. The first target that passes ends the loop. If none passes, the last target checked leaves the marker hidden, and an empty target collection hides it before the loop starts.

So the answer depends on three inputs: the Ct values, the well's targets and the sample id. The present code reacts to only one of them while the control is on screen. `WellInfo_PropertyChanged` runs the check when the property name is "CtValue", and `AnalysisEnter` runs it from the load path. `Targets_CollectionChanged` ends with `resetMargin`, `resetDrawLeafs` and `SetTaskTypeIcon`, none of which is about the marker, and the "Sample" case in `WellDetail_PropertyChanged` only copies `SampleColor`.

Take a well with a single target whose sample is spread over three wells with Ct values 24.1, 25.0 and 27.5. The spread is 3.4, so the marker is visible, and rightly so. Now the target is removed. Today the collection handler drops the drawn entry and redoes the layout, but `imgCtDiff` stays visible over a well with nothing left to compare. With the check run at the end of that handler, the target count is 0 and the marker becomes hidden straight away.

A second case shows why hiding the marker whenever a target goes away is not good enough. Suppose the well has target A with a spread of 3.4 and target B with Ct values 30.0 and 30.8. Removing A today leaves the marker on, although B spans only 0.8. Removing B instead must leave it on, because A still qualifies. Only a full evaluation of the remaining targets tells these two apart, so that is what the handler has to call.

The sample has the same gap. If the well moves from that three-well sample to a sample id used by no other well, the filter returns a single well, the `Count > 1` test fails and the marker should be hidden. At present nothing on the "Sample" path asks the question, so the old 3.4 verdict remains until a Ct value changes or the control loads again. The opposite direction is just as wrong: a well moved into a widely spread sample shows no warning.

The obvious shortcut is to call `AnalysisEnter` from the two handlers, but that method does more than the marker. Outside analysis mode its else branch hides `btnOmit`, while `WellDetail_PropertyChanged` shows that button when "IsOmit" arrives. Editing targets in a plate setup view would then wipe the omit sign from an omitted well. I want the spread check available separately, so `resetCtDiff` takes only that part and does nothing unless `IsForAnalysis` is true.

`AnalysisEnter` keeps its contract: in analysis mode the omit button follows `Well.Omit` and then the spread check runs, and otherwise the button is hidden and `imgCtDiff` is not touched. The new method carries the same mode test itself, which looks redundant when reached from `AnalysisEnter`, but the collection handler tests the mode only while wiring added targets, the sample handler has no such test, and they should not each have to remember it.

The rule also exists twice now: `WellInfo_PropertyChanged` has its own full version, and its comment says it repeats the `AnalysisEnter` checks. Adding two more triggers while keeping both copies invites them to drift, so that someone adjusts the limit of 3 in one place and the marker flips depending on which event came last. I make the Ct handler call `AnalysisEnter` when the name is "CtValue" and the mode is analysis. Both conditions have to stay, since without the mode test a Ct notification outside analysis would start hiding the omit button, which it does not do today.

In `Targets_CollectionChanged` the call goes last, after the relayout and the icon. That position serves every action at once: add, remove and reset, and also the move or replace cases that leave the drawn list alone but still fall through to the end. The check reads the well's own target collection and not `wdiLast`, and a collection raises its change event after it has changed, so a removed target is already out of the loop.

In `WellDetail_PropertyChanged` the existing branch covers both "Sample" and "SampleColor". A new colour cannot alter a Ct comparison, and the check walks wells, tasks, assays and results, so I run it only for "Sample". I rely on the sample id being updated before that notification goes out, which is probably so but should be checked in the view model. This refreshes the well that changed; another well that shared the old or the new sample still waits for its own trigger, and reaching across controls would be a larger design than this fix needs.

Cost is worth a thought, because loading a panel of targets probably raises one event per target and so runs the scan several times. Outside analysis mode the call returns after a single test, which covers the busiest editing. In analysis mode the same scan already runs on every Ct notification of a wired result model, so a few more on a target change are in proportion. Deferring it to the dispatcher would save little and would leave a moment in which the marker is wrong again.

One dependency needs checking. The check reads `Experiment.Analysis.Result.WcResults`, and it would now be reached on target and sample changes too. The load and Ct paths already read the same chain in analysis mode, so a result is probably present whenever the mode is on, but I should confirm that changing a target does not clear the result before the collection event arrives. Likewise, if the plate's tasks are updated after the target collection, a newly added target may find no Ct at first, and the later Ct notification puts that right.

For callers nothing moves. `SetupPlateSetting_P` creates the control through a `FrameworkElementFactory` and binds `WellNew.WellDependency` to a cell, and that property is not involved; everything I add is private. The comments on the three handlers and on `AnalysisEnter` need to follow the new triggers, and the explanation of the rule belongs with the method that now holds it.

A test should load a well in analysis mode with Ct values 24.1, 25.0 and 27.5, see the marker visible, remove the only target and expect it hidden. The two-target case should be run both ways, removing A and then, separately, B. A spread of exactly 3 must stay hidden, since the comparison is strictly greater. The sample move should be tested in both directions, and a last case should show that outside analysis mode a target change leaves both `btnOmit` and `imgCtDiff` as they were.

@@ -191,7 +191,7 @@
     /// WellDetail_PropertyChanged, so a target raising TaskName refreshes the icon. In analysis
     /// mode, the result model whose target display name matches is wired to
     /// WellInfo_PropertyChanged. Other actions, such as Move or Replace, leave the list as it is
-    /// but still trigger the relayout and icon refresh at the end.
+    /// but still trigger the relayout, the icon refresh and the Ct-spread check at the end.
     /// </summary>
     private void Targets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -245,11 +245,12 @@
 
         wdiLast.Clear();
       }
-      // Relayout runs after every change so that the leaf sizes, the stack height and the task
-      // icon match the new target set.
+      // Relayout runs after every change so that the leaf sizes, the stack height, the task icon
+      // and the Ct-spread marker match the new target set.
       resetMargin(wdiLast);
       resetDrawLeafs(wdiLast);
       this.SetTaskTypeIcon();
+      resetCtDiff();
     }
     /// <summary>
     /// Derives leaf geometry from the control's current height. The leaf height is the control
@@ -305,13 +306,20 @@
     /// <summary>
     /// Handles changes from both the well view model and every target wired on Add, matching by
     /// property name, and copies the values into the control's dependency properties. IsOmit shows
-    /// the omit button and IsInclude hides it. Names not listed are ignored.
+    /// the omit button and IsInclude hides it. A new Sample also re-evaluates the Ct-spread
+    /// marker. Names not listed are ignored.
     /// </summary>
     private void WellDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "Sample" || e.PropertyName == "SampleColor")
       {
         SampleColor = WellDetail.WellViewModel.SampleColor;
+        // The spread is measured across the wells of one sample, so another sample means another
+        // set of wells. A mere colour change does not matter here.
+        if (e.PropertyName == "Sample")
+        {
+          resetCtDiff();
+        }
       }
       else if (e.PropertyName == "IsOmit")
       {
@@ -387,82 +395,14 @@
       #endregion
     }
     /// <summary>
-    /// When a result model's Ct changes in analysis mode, this repeats the AnalysisEnter checks.
-    /// The omit button follows the well's Omit flag. imgCtDiff shows when the Ct values of one
-    /// target and dye spread by more than 3 across the wells that share a sample id.
+    /// When a result model's Ct changes in analysis mode, the omit and Ct-spread markers are set
+    /// again. Outside analysis mode the change is ignored, so the omit button keeps its state.
     /// </summary>
     private void WellInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "CtValue")
-      {
-        #region
-         
-        if (this.WellDetail.IsForAnalysis)
-        {
-          if (this.WellDetail.WellViewModel.Well.Omit)
-            this.btnOmit.Visibility = System.Windows.Visibility.Visible;
-          else
-            this.btnOmit.Visibility = System.Windows.Visibility.Hidden;
-
-          if (this.WellDetail.WellViewModel.Targets != null && this.WellDetail.WellViewModel.Targets.Count == 0)
-            this.imgCtDiff.Visibility = System.Windows.Visibility.Hidden;
-          foreach (var target in WellDetail.WellViewModel.Targets)
-          {
-            if (target!=null&&target.Well.SampleId!=null)
-            {
-             // Collects all plate wells whose sample id equals that of the target's well. More
-             // than one such well is needed for a comparison.
-             var  sampleIdWells=  WellDetail.ExperimentViewModel.Experiment.Plate.Wells.Where(x => x.SampleId == target.Well.SampleId).ToList();
-              if (sampleIdWells!=null&&sampleIdWells.Count>1)
-              {
-                List<double>ctValue=new List<double>();
-                foreach (var well in sampleIdWells)
-                {
-                  foreach (var task in well.Tasks)
-                  {
-                    foreach (var assay in task.Assays)
-                    {
-                      if (target.TargetName==task.DetectorName&&target.DyeName==assay.DyeName)
-                      {
-                        // Ct comes from the analysis result for that well index and the assay's
-                        // channel. Wells without a result are skipped.
-                        var  wcResult= WellDetail.ExperimentViewModel.Experiment.Analysis.Result.WcResults.Where(x => x.WellIndex == well.WellIndex && x.ChannelIndex == assay.ChannelIndex).FirstOrDefault();
-                        if (wcResult!=null)
-                        {
-                          ctValue.Add(wcResult.Ct);
-                        }
-                      }
-                    }
-                  }
-                }
-                ctValue.Sort();
-                // A spread above 3 shows the marker and ends the loop at this target; otherwise
-                // the marker is hidden and the next target may decide. Example: Ct values 24.1,
-                // 25.0 and 27.5 span 3.4, so the marker shows. If no target passes, the last
-                // target checked sets the final state.
-                if (ctValue.Count>0&& ctValue.Last() - ctValue.First() >3)
-                {
-                  this.imgCtDiff.Visibility = System.Windows.Visibility.Visible;
-                  break;
-                }
-                else
-                {
-                  this.imgCtDiff.Visibility = System.Windows.Visibility.Hidden;
-                }
-                
-              }
-              else
-              {
-                this.imgCtDiff.Visibility = System.Windows.Visibility.Hidden;
-              }
-            }
-            else
-            {
-              this.imgCtDiff.Visibility = System.Windows.Visibility.Hidden;
-            }
-          }
-        }
-        #endregion
+      if (e.PropertyName == "CtValue" && this.WellDetail.IsForAnalysis)
+      {
+        AnalysisEnter();
       }
     }
     /// <summary>
@@ -1010,9 +950,8 @@
     }
 
     /// <summary>
-    /// Sets the omit and Ct-spread markers from the current data, using the same rules as
-    /// WellInfo_PropertyChanged. Outside analysis mode, only the omit button is hidden and
-    /// imgCtDiff is not touched.
+    /// Sets the omit and Ct-spread markers from the current data. Outside analysis mode, only the
+    /// omit button is hidden and imgCtDiff is not touched.
     /// </summary>
     private void AnalysisEnter()
     {
@@ -1023,6 +962,24 @@
         else
           this.btnOmit.Visibility = System.Windows.Visibility.Hidden;
 
+        resetCtDiff();
+      }
+      else
+      {
+        this.btnOmit.Visibility = System.Windows.Visibility.Hidden;
+      }
+    }
+    /// <summary>
+    /// Shows imgCtDiff when the Ct values of one target and dye spread by more than 3 across the
+    /// wells that share a sample id, and hides it otherwise. The first target above the limit
+    /// decides. Example: Ct values 24.1, 25.0 and 27.5 span 3.4, so the marker shows. It must run
+    /// whenever the Ct values, the targets or the sample change. Outside analysis mode it does
+    /// nothing.
+    /// </summary>
+    private void resetCtDiff()
+    {
+      if (this.WellDetail.IsForAnalysis)
+      {
         if (this.WellDetail.WellViewModel.Targets != null && this.WellDetail.WellViewModel.Targets.Count == 0)
           this.imgCtDiff.Visibility = System.Windows.Visibility.Hidden;
         foreach (var target in WellDetail.WellViewModel.Targets)
@@ -1073,10 +1030,6 @@
           }
         }
       }
-      else
-      {
-        this.btnOmit.Visibility = System.Windows.Visibility.Hidden;
-      }
     }
     /// <summary>
     /// Loaded can fire each time the control re-enters the visual tree. The markers are refreshed
